When a battle test gets stuck on the way to the results or the hub, its failure message holds only the screen as it stood at the end. It does not say what the taps answered, which of the hub's conditions was still unmet, or which tab was expected. A lost match in the chest test is reported without its results. Make these failures explain themselves: what the step was after, how often it tried, what the latest taps answered, and the screen as today. Timings, tap order and what counts as success must stay the same.

The helper that plays a battle taps a card and then a spot on the field, over and over for up to 240 on the pump's clock, and asserts that the results came. `Tap` already collects what the host writes in reply and returns it, but both calls in the loop throw that string away. If the match never ends, the message is `HailHost.Program.Show()` alone. That is one picture of the end, with nothing about whether the cards were ever accepted.

`ContinueToTheHub` has the same hole. It taps Continue, ignores the answer, and fails with the screen only, so the reader has to work out which tab was being waited for. The guild and rank tests lean on it too, with chat and rankings as their tabs, so a message naming the tab helps beyond the battle tests.

`BootInTheHub` hides something different. Its condition joins three facts: the menu is there, the loading marker is gone, and the socket is open. The first two can be read off the screen with some care, but the socket is asked of the client directly and probably leaves no mark in the text. Suppose the screen has the menu and no `[LOADING]` while the socket is closed. Today that fails with a screen that looks perfectly ready. With the unmet condition remembered on each turn, the message opens with "The hub still waits for its socket to open."

I keep the order of those three checks and their short circuit. The socket is reached through `ClientManager.Instance.Client`, which may not be ready early in a boot, so evaluating all three up front into separate flags could throw where today's code simply waits. A chained conditional that stops at the first unmet condition gives the same answer as the present `&&` chain and also gives its name. The message is the second argument of `Assert.True`, so it is built after the pump has finished and reads the last value.

For the two tapping loops I want one shared message builder that takes the step's description and the list of answers. Logging every tap as it happens would be the other way, but that fills passing runs with noise and separates the evidence from the assertion. Keeping the answers in a list and printing them only in the message avoids both. A stuck battle can go through a great many turns, and I have not pinned down how long the host's reply to a click is, so the message gives the total and only the last five. With seven answers the start index is 2 and the third to seventh are printed; with none it is 0 and the range is empty, which is safe because the builder also runs when the step succeeds.

In the battle loop each entry carries the card's type, the answer to picking it and the answer to placing it. The loop already allows for a slot without card data, so the entry must not read the model in that case and says "no card" instead. A turn where the slot itself is missing does nothing today; it now leaves an entry saying so, which tells an empty tray apart from taps that were refused. The taps stay in the same order, at the same coordinates, with nothing between them but string handling.

The chest test needs a won match and says "the match was lost" when the trophy change is not above zero. The helper has just returned the text of the results, and the test drops it. Putting that text in the message costs nothing and tells how the match ended. The comparison stays as it is, so a delta of 0 still fails.

No new test is called for, since only failure messages change and every assertion keeps its condition. What deserves checking by hand is a forced failure of each step: asking for a tab that does not exist should name that tab, count the tries and end with the screen. It would also confirm that the host writes a useful reply to a refused click; if it writes nothing, the entry is merely blank after its label.

@@ -25,6 +25,14 @@
 			return output.ToString();
 		}
 
+		/// <summary>The message of a step that got stuck: what it was after, how often it tried, what its last taps answered, and the screen.</summary>
+		private static string Stuck(string step, List<string> answers)
+		{
+			int from = System.Math.Max(0, answers.Count - 5);
+			string last = string.Join("\n  ", answers.GetRange(from, answers.Count - from));
+			return step + "\nTries: " + answers.Count + ", the last of them:\n  " + last + "\n" + HailHost.Program.Show();
+		}
+
 		/// <summary>
 		/// Plays the tray's first card again and again, troops at the left bridge and spells on the
 		/// enemy's left tower, until the match ends and its results show; gives what they show.
@@ -32,19 +40,26 @@
 		internal static string PlayToTheResults()
 		{
 			Assert.True(ServerFixture.Pump(() => HailHost.Program.Find("LoadoutSlot(Clone)[0]") != null, 60), HailHost.Program.Show());
+			List<string> answers = new List<string>();
 			bool over = ServerFixture.Pump(() => {
 				GameObject slot = HailHost.Program.Find("LoadoutSlot(Clone)[0]");
 				if (slot != null)
 				{
 					CardData card = slot.GetComponent<BattleHudLoadoutSlot>().cardData;
 					bool spell = card != null && card.Model.CardType == GameplayCommon.CardTypes.SPELL;
-					Tap("LoadoutSlot(Clone)[0]");
-					Tap(spell ? "_InputArea 210 1530" : "_InputArea 210 870");
+					string kind = card == null ? "no card" : card.Model.CardType.ToString();
+					string picked = Tap("LoadoutSlot(Clone)[0]").Trim();
+					string placed = Tap(spell ? "_InputArea 210 1530" : "_InputArea 210 870").Trim();
+					answers.Add(kind + " | picked: " + picked + " | placed: " + placed);
+				}
+				else
+				{
+					answers.Add("the tray's first slot is not there");
 				}
 				ServerFixture.Pump(() => HailHost.Program.Find("PostBattleScreen") != null, 1);
 				return HailHost.Program.Find("PostBattleScreen") != null;
 			}, 240);
-			Assert.True(over, HailHost.Program.Show());
+			Assert.True(over, Stuck("The battle did not come to its results.", answers));
 			ServerFixture.Pump(() => false, 1);
 			return HailHost.Program.Show();
 		}
@@ -52,20 +67,28 @@
 		/// <summary>Continues from the results (Continue may wait a moment for a rematch offer) until the hub shows the tab.</summary>
 		internal static void ContinueToTheHub(string tab)
 		{
-			Assert.True(ServerFixture.Pump(() => {
-				Tap("Continue");
+			List<string> answers = new List<string>();
+			bool there = ServerFixture.Pump(() => {
+				answers.Add("Continue: " + Tap("Continue").Trim());
 				return StartTests.Shows("tab: " + tab, 1);
-			}, 30), HailHost.Program.Show());
+			}, 30);
+			Assert.True(there, Stuck("The results did not give way to the hub's " + tab + ".", answers));
 		}
 
 		/// <summary>Boots a player whose tutorials are done and waits for the hub, its loading screen gone, its socket open and the login's popups closed.</summary>
 		internal static void BootInTheHub(string url, string nickname, System.Action<string> setUp = null)
 		{
 			StartTests.Boot(url, StartTests.DeviceWithVeteran(url, nickname, setUp));
+			string missing = null;
 			Assert.True(ServerFixture.Pump(() => {
 				string shown = HailHost.Program.Show();
-				return shown.Contains("click: BtnGlobalMenu(Clone)[0]") && !shown.Contains("[LOADING]") && ClientManager.Instance.Client.Socket.IsOpen;
-			}, 60), HailHost.Program.Show());
+				// In this order: the socket is only asked for once the hub is on the screen.
+				missing = !shown.Contains("click: BtnGlobalMenu(Clone)[0]") ? "its menu"
+					: shown.Contains("[LOADING]") ? "its loading screen to go"
+					: !ClientManager.Instance.Client.Socket.IsOpen ? "its socket to open"
+					: null;
+				return missing == null;
+			}, 60), "The hub still waits for " + missing + ".\n" + HailHost.Program.Show());
 			// The hub's login intro runs its course first: a battle asked for during it stays behind
 			// its loading screen.
 			ServerFixture.Pump(() => false, 8);
@@ -119,8 +142,8 @@
 			BootInTheHub(_server.Url, "Opener");
 			StartTests.Click("Fight");
 			StartTests.Click("Confirm");
-			PlayToTheResults();
-			Assert.True(ClientManager.Instance.HailPVPService.GetCompletedMatchesList()[0].TrophyDelta > 0, "the match was lost");
+			string results = PlayToTheResults();
+			Assert.True(ClientManager.Instance.HailPVPService.GetCompletedMatchesList()[0].TrophyDelta > 0, "the match was lost:\n" + results);
 			ContinueToTheHub("MainHubTab_battle");
 			int gems = ClientManager.Instance.UserStat.TotalPremiumCurrency;
 
